The message criterion panel can show and save the wrong goal. When it loads a criterion, "minimize" always selects the first goal entry and any other value selects the second. The goal list, however, comes from the criterion's own goal attribute. If that list is in a different order, or has a third goal, the panel shows the wrong choice, and saving writes that wrong word back.

The panel should select the goal whose word matches the stored selection. A user who changes the goal should mark the document as modified, which today only a weight edit does. Loading a criterion into the panel should no longer count as a modification.

The panel loads one criterion node in SetData and writes it back in GetData. SetData splits the space-separated goal attribute into goalList and puts one combo item per word into cmboGoal. For each word it shows the resource string of that name, or the word itself when no such string exists. It then picks the selection from goal_selected with a fixed rule: "minimize" gives index 0 and any other value gives index 1. GetData hands cmboGoal.SelectedIndex to CDoeUtils.SetSelectedWord with the goal and goal_selected attribute names. The file's own comments say this maps the index back to the word at the same position in the goal attribute.

The two halves do not agree. SetData guesses the index from a hard-coded rule, while GetData treats the index as a position in the word list. Take a node with goal "minimize maximize target" and goal_selected "target". Today idx becomes 1, so cmboGoal shows the second entry, which is the maximize item. If the user just opens and saves, GetData passes index 1 and the word at position 1, "maximize", is probably written into goal_selected. The stored choice changes without anyone touching it.

The order matters too. With goal "maximize minimize" and goal_selected "minimize", the present rule gives index 0, the maximize item, which is again wrong. The designer fills cmboGoal with three items, so a three-goal list is clearly expected, and the fixed rule can never reach the third one.

The fix for the selection is to look for the goal_selected value among the words SetData has just split. I keep goalList exactly as Split produces it with the single space separator. I do not trim or drop empty entries, because GetData's mapping probably splits the same attribute the same way, and the positions have to line up. The comparison stays the plain ordinal equality the old code used for "minimize", since the saved word is presumably the exact word from the attribute. I put the search in a small static helper, FindGoalIndex, which returns the first position whose word equals the value.

For a value that matches no word, I keep the old rule: "minimize" gives 0 and anything else gives 1. I could have fallen back to the first item or left nothing selected. But data that matches nothing is exactly where I cannot know the intent, and the existing bounds check after the choice already guards index 1 on a one-item list. With the old rule kept there, goal "minimize maximize" with goal_selected "bogus" still gives index 1 as today. Only names that are really present change their meaning. Without goal_selected, idx stays 0 as before.

The second weakness is how modifications are reported. Only txtWeight raises OnModifyAlarm, through txtWeight_TextChanged, and only when mDoc.GetBlockAlarm() is false. Changing the goal in cmboGoal is a real edit, but nothing tells the document, so the document probably does not count it as unsaved. Meanwhile SetData itself assigns txtWeight.Text, the weight attribute or "1.0". That raises TextChanged, and unless the caller happened to turn the alarm block on, merely loading a criterion reports a modification. The comment in SetData admits this and notes that the method never turns the block on.

I do not want to flip the document's block inside SetData. It is shared state, its setter is not used anywhere in this file, and restoring it correctly around nested calls would be guesswork. Instead the panel keeps its own flag, mLoading. The public SetData saves the current value, sets the flag, calls the real loader in a try/finally and restores the saved value. Restoring rather than clearing keeps it right if a handler ever ends up calling SetData again while a load is running. The loader is the old SetData body, renamed LoadData and made private, so the early return for a missing goal attribute, the resource lookup and the weight default all stay as they are.

Both change handlers go through one ReportModification method. It returns at once while mLoading is set, and otherwise applies the same test as today: the alarm block must be off and OnModifyAlarm must not be null. It then raises OnModifyAlarm with the panel as sender and the handler's EventArgs. txtWeight_TextChanged becomes a call to it. A new cmboGoal_SelectedIndexChanged does the same, hooked in InitializeComponent right after the combo is named, in the style the weight box already uses for its TextChanged and Validating handlers.

Several moments could raise events unintentionally. The designer's AddRange does not change the selection, and the constructor only sets cmboWhat.SelectedIndex, which has no handler, so building the panel reports nothing. Inside LoadData, Items.Clear and the later SelectedIndex assignment may raise SelectedIndexChanged, and assigning txtWeight.Text raises TextChanged. All of these happen under mLoading and are swallowed. A node without a goal attribute still returns before touching any control, and the flag is restored by the finally.

For callers, SetData and GetData keep their names and signatures, and the criteria control goes on creating the panel with the document and calling both as before. Three things change that they can notice. A criterion whose goal_selected names a goal other than "minimize" now shows and saves that goal. Loading no longer fires OnModifyAlarm. A user's goal change now fires it, unless the document blocks alarms. Weight validation through mDoc.CheckWeight is untouched.

Several comments become false and have to be rewritten. The file header says only weight edits are reported. The SetData summary describes the minimize-or-second rule. The note above the weight assignment says the load reports a modification. The summary of the weight handler speaks only of the document's block. I rewrite each one, and I describe the new mLoading field with its own summary next to mDoc.

A test should pin down several cases. Goal "minimize maximize target" with goal_selected "target" should select index 2, and a GetData straight after should leave goal_selected as "target". Goal "maximize minimize" with goal_selected "minimize" should select index 1. An unknown goal_selected should still select index 1 when there are at least two items. A missing goal_selected should select index 0.

A second group of tests should count OnModifyAlarm calls. A SetData with the block off should produce no call. Changing cmboGoal.SelectedIndex afterwards should produce exactly one. The same change with GetBlockAlarm returning true should produce none. Typing in the weight box should still produce one call per text change.

@@ -2,8 +2,10 @@
  * User control for one message criterion: SetData fills the goal list and the weight box from the
  * criterion's XML attributes, and GetData writes the choices back. GetData maps the goal index to
  * the word at the same position in the goal attribute, so the items SetData listed must still
- * match that attribute. Weight edits are checked by the shared document when the box validates and
- * are reported to it as modifications.
+ * match that attribute; SetData therefore selects the item whose word is the goal_selected value.
+ * Weight edits are checked by the shared document when the box validates. Weight edits and goal
+ * changes made by the user are reported to the document as modifications; the values SetData loads
+ * into the controls are not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// check.
         /// </summary>
         CMainDoc mDoc;
+        /// <summary>
+        /// True while SetData fills the controls, so that the changes it makes there are not
+        /// reported to the document as modifications.
+        /// </summary>
+        bool mLoading;
         #region Constructors and Destructors
         /// <summary>
         /// If InitializeComponent throws, the half-built control is disposed before the exception
@@ -46,10 +53,29 @@
         /// <summary>
         /// Replaces the goal items with the words of the space-separated goal attribute; each shows
         /// as the resource string named by the word, or as the word itself when no such string
-        /// exists. A node without goal leaves the control unchanged. A goal_selected of "minimize"
-        /// picks the first item and any other value picks the second.
+        /// exists. A node without goal leaves the control unchanged. The item whose word equals
+        /// goal_selected is picked; without goal_selected the first item is picked, and a value
+        /// that is none of the words picks the first item for "minimize" and the second otherwise.
+        /// Nothing SetData puts into the controls is reported to the document as a modification.
         /// </summary>
         public void SetData(System.Xml.XmlNode xNode)
+        {
+            bool wasLoading = mLoading;
+
+            mLoading = true;
+            try
+            {
+                LoadData(xNode);
+            }
+            finally
+            {
+                mLoading = wasLoading;
+            }
+        }
+        /// <summary>
+        /// Does the work of SetData while mLoading is on.
+        /// </summary>
+        void LoadData(System.Xml.XmlNode xNode)
         {
             int idx;
 
@@ -82,24 +108,38 @@
 
             goalSelAttr = xNode.Attributes["goal_selected"];
 
-	        idx = 0;
-	        if(goalSelAttr != null)
-	        {
-		        if (goalSelAttr.Value == "minimize")
-			        idx = 0;
-		        else
-			        idx = 1;
-	        }
+            idx = 0;
+            if(goalSelAttr != null)
+                idx = FindGoalIndex(goalList, goalSelAttr.Value);
 	        if(idx >= 0 && idx < cmboGoal.Items.Count) cmboGoal.SelectedIndex = idx;
 
             weightAttr = xNode.Attributes["weight"];
-            // Setting the text raises TextChanged, which reports a modification unless the alarm
-            // block is already on; this method never turns the block on.
+            // Setting the text raises TextChanged; SetData has turned mLoading on, so the loaded
+            // weight is not reported as a modification.
             if(weightAttr != null)
                 txtWeight.Text = weightAttr.Value;
             else
                 txtWeight.Text = "1.0" ;
 
+        }
+        /// <summary>
+        /// Returns the position of aSelected among aGoalWords, which is the position GetData later
+        /// writes back as the selected word. A value that is none of the words keeps the former
+        /// choice: the first item for "minimize" and the second item for anything else.
+        /// </summary>
+        static int FindGoalIndex(string[] aGoalWords, string aSelected)
+        {
+            int idx;
+
+            for (idx = 0; idx < aGoalWords.Length; idx++)
+            {
+                if (aGoalWords[idx] == aSelected)
+                    return idx;
+            }
+
+            if (aSelected == "minimize")
+                return 0;
+            return 1;
         }
         /// <summary>
         /// Writes the chosen goal, as the word SetData listed, and the weight back into the
@@ -197,6 +237,7 @@
             resources.GetString("cmboGoal.Items2")};
             this.cmboGoal.Items.AddRange(goalItems);
             this.cmboGoal.Name = "cmboGoal";
+            this.cmboGoal.SelectedIndexChanged += new System.EventHandler(this.cmboGoal_SelectedIndexChanged);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -209,13 +250,31 @@
         }
 
         /// <summary>
-        /// Forwards each edit to the document's modification event, except while the document
-        /// blocks alarms.
-        /// </summary>
-        void txtWeight_TextChanged(object sender, System.EventArgs e)
-        {
+        /// Forwards a user edit to the document's modification event, except while SetData loads
+        /// the controls or the document blocks alarms.
+        /// </summary>
+        void ReportModification(System.EventArgs e)
+        {
+            if (mLoading)
+                return;
             if (mDoc.GetBlockAlarm() == false && mDoc.OnModifyAlarm != null)
                 mDoc.OnModifyAlarm(this, e);
+        }
+
+        /// <summary>
+        /// Reports each weight edit as a modification.
+        /// </summary>
+        void txtWeight_TextChanged(object sender, System.EventArgs e)
+        {
+            ReportModification(e);
+        }
+
+        /// <summary>
+        /// Reports each change of the chosen goal as a modification.
+        /// </summary>
+        void cmboGoal_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ReportModification(e);
         }
 
         /// <summary>
